The in-memory barcode model manager drifts out of step with the stored records. Models created through add, copy or preset seeding are stored but never registered with the manager, so they are unavailable until it reloads. A later update then tries to replace a model the manager does not hold. Delete and update change the manager before their own database write, so a failed write leaves the two disagreeing. Update also accepts content that is not valid JSON and fails with a raw parser error instead of the business error add gives.

This service has two stores for every barcode model. One is the SysModelBar table. The other is the in-memory BarModelManageService, which holds parsed BarModel objects under their keys. The file header promises that Delete and Update keep the manager in step. Add is left out of that promise, and Add really does nothing with the manager. It checks the key is free, checks the content is JSON, assigns a snowflake Id and inserts the row. The parsed model never reaches the manager.

That gap spreads further than Add alone. Copy and AddByPresets both end in Add, so a copied model and a model seeded from a preset are likewise stored but not registered. The seeding code resolves this service, so startup seeding probably goes through the same path. Suppose a user adds key "B" and then edits its content without changing the key. Update takes its else branch and calls UpdateModel("B", model) on a manager that has no "B" entry. Depending on how UpdateModel treats a missing key, that either fails or quietly adds the entry late. In both cases "B" was unusable between its creation and its first edit.

The fix in Add is to register the model right after InsertAsync. I deserialize entity.ModelContent into a BarModel and call AddModel under entity.ModelKey. The JSON.IsValid check above has already passed, so deserialization works on content known to be valid. I use AddModel rather than UpdateModel because Add's own duplicate lookup has just shown that no row with this key exists. A manager kept in step therefore has no entry under it. That is the same reasoning Update already relies on when it calls AddModel after its own duplicate check. Registration comes after the insert, not before. If the insert throws, the manager never sees the key. One thing still needs checking is the startup order. If the manager loads its models from the table after seeding has run, a seeded key could end up offered to AddModel twice. I expect the manager loads once, before anything calls Add, but that should be confirmed.

Delete has the opposite problem: it touches the manager too early. For each id it removes the model from the manager first and only then calls ModelBarRep.Delete. If the database delete throws, ExecActions catches the exception and records a failed result for that id. The row is still in the table, but the model is already gone from memory. The user sees "failed" and reasonably assumes nothing changed, yet the model no longer resolves until the next reload.

Swapping the two calls fixes this. The row is deleted first and the manager entry afterwards. A failing delete now leaves the row and its in-memory model both in place, which matches the failed result. The success text built from modelBar.ModelKey does not change. Ids are still handled one at a time, so each one's outcome is still reported separately.

Update has the same ordering flaw, plus a second one. Today it inserts the history row, deserializes the new content, runs the duplicate-key check, and then mutates the manager with DeleteModel and AddModel, or with UpdateModel. Only after all that does it call UpdateAsync. Suppose UpdateAsync fails when renaming key "A" to "A2". The manager already holds "A2" and has forgotten "A". The table change is probably rolled back by the unit of work around Update, so the table still says "A". The two stores then disagree until the next reload.

The second flaw is validation. Update never checks JSON.IsValid, even though Add's comment says the content must be valid JSON precisely because Update deserializes it. If input.ModelContent is "{broken", the current code writes the history row and then reaches JSON.Deserialize, which throws a parser exception rather than a friendly business error. Add returns SysModelBar1002 for the same input. Update surfaces a generic failure.

I reorder Update so that every check runs before any write, and the manager follows the database. First comes the existing not-found check. Then the JSON.IsValid check, throwing SysModelBar1002 with input.ModelKey exactly as Add does. Next, when the key changes, the duplicate lookup that excludes the row's own Id. After that the content is deserialized. Only then does Update write the history row and run UpdateAsync. Last of all it applies the manager change.

The manager change needs the old key after entity.ModelKey has already been overwritten. So I keep it in a local, oldModelKey, and store the key comparison once as keyChanged. That flag drives both the history condition and the manager branch, so both decisions use the same value. The history rule itself stays the same: a key or content change writes the previous key, name and content, and a name-only change does not.

I considered handling the manager inside a try/catch that restores the old state when the database write fails. That would mean undoing DeleteModel by re-adding a model that would have to be re-parsed from the old content. It adds a second path that can itself fail. Putting the manager last is simpler and covers the failures this code can see. A failure at commit time, after the method returns, could in principle still leave the manager ahead. That window is far narrower than today's, and the manager can be reconciled by a reload.

Here is how two inputs behave after the change. Updating row 5 from key "A" to key "A2", where "A2" belongs to another row, now fails with SysModelBar1001 before any history row is written. Today the history insert happens first and has to be rolled back. Updating row 5 with content "{broken" now yields SysModelBar1002 naming the key, and neither the table nor the manager is touched. A normal content edit on "A" still writes one history row, updates the row and then calls UpdateModel("A", model), only in that order. Adding key "B" now leaves "B" usable in the manager right after the call returns.

Several comments become false and need mending. The header has to say that Add also keeps the manager in step, and that each store change follows its own database write. Its sentence about Copy and AddByPresets should also say they share Add's registration. Add's comment about why content must be JSON now points to its own deserialization as well as Update's. Delete's comment describing manager-first order has to describe the new order. The comments inside Update move with the checks they describe.

Tests should pin down several cases. After Add, Copy or AddByPresets, the manager holds the new key. When the repository delete throws, Delete reports failure for that id and the manager still has the model. When UpdateAsync throws on a key change, the manager still has the old key and not the new one. Update with invalid JSON returns SysModelBar1002 and writes no history. A duplicate key on Update writes no history row. A name-only update still writes no history and calls UpdateModel once.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints that create, delete, update, read, page, copy and seed from presets the
- * barcode model records, each holding a key, a name and JSON content. Delete and Update also keep
- * BarModelManageService in step by removing, adding or replacing the in-memory model under its
- * key. Update saves the previous key, name and content to the history table before overwriting.
- * Copy and AddByPresets both end in Add, so they share its duplicate-key and JSON checks. Delete
+ * barcode model records, each holding a key, a name and JSON content. Add, Delete and Update also
+ * keep BarModelManageService in step by adding, removing or replacing the in-memory model under
+ * its key, each only after its own database write. Update saves the previous key, name and
+ * content to the history table before overwriting. Copy and AddByPresets both end in Add, so they
+ * share its duplicate-key and JSON checks and its registration with the manager. Delete
  * handles ids one at a time, so a failure on one id is reported in its result rather than stopping
  * the rest.
  */
@@ -103,7 +104,8 @@
             throw Oops.Bah(SysErrorCode.SysModelBar1001, input.ModelKey);
         }
 
-        // Content must be valid JSON because Update later deserializes it into a BarModel.
+        // Content must be valid JSON because it is deserialized into a BarModel below, and again
+        // by Update.
         if (!JSON.IsValid(input.ModelContent))
         {
             throw Oops.Bah(SysErrorCode.SysModelBar1002, input.ModelKey);
@@ -117,6 +119,10 @@
         entity.Id = YitIdHelper.NextId();  // 雪花Id
 
         await ModelBarRep.InsertAsync(entity);
+
+        // Registered only once the row is written. The duplicate lookup above guarantees no row,
+        // and so no manager entry, exists under this key yet.
+        BarModelManageService.AddModel(entity.ModelKey, JSON.Deserialize<BarModel>(entity.ModelContent));
 
         return entity.Id;
     }
@@ -141,10 +147,11 @@
                 throw Oops.Bah(BaseErrorCode.Base1000, id);
             }
 
-            // The model is removed from the manager first, then the database row is deleted.
+            // The database row is deleted first and the manager entry only afterwards, so a failed
+            // delete leaves the row and its in-memory model both in place.
+            ModelBarRep.Delete(modelBar);
+
             BarModelManageService.DeleteModel(modelBar.ModelKey);
-
-            ModelBarRep.Delete(modelBar);
 
             // The returned text becomes the success message in that id's ExecResult.
             return L.Text["ModelKey: {0} 删除成功", modelBar.ModelKey];
@@ -166,9 +173,34 @@
             throw Oops.Bah(BaseErrorCode.Base1000, input.Id);
         }
 
+        // The same rule as Add: content that is not valid JSON is rejected with a business error
+        // before anything is written, instead of failing inside the deserializer.
+        if (!JSON.IsValid(input.ModelContent))
+        {
+            throw Oops.Bah(SysErrorCode.SysModelBar1002, input.ModelKey);
+        }
+
+        var oldModelKey = entity.ModelKey;
+        var keyChanged = oldModelKey != input.ModelKey;
+
+        // When the key changes, the new key must not belong to another row. Excluding the row's own
+        // Id means only a different record can cause the duplicate error. Checked before any write
+        // so a rejected key leaves no history row behind.
+        if (keyChanged)
+        {
+            var existing = await ModelBarRep.GetFirstAsync(u => u.ModelKey == input.ModelKey && u.Id != entity.Id);
+            if (existing != null)
+            {
+                throw Oops.Bah(SysErrorCode.SysModelBar1001, input.ModelKey);
+            }
+        }
+
+        // Parsed before any write so the same BarModel can be handed to the manager at the end.
+        var model = JSON.Deserialize<BarModel>(input.ModelContent);
+
         // Only a key or content change writes history; a name-only change updates the row without
         // a history entry.
-        if (entity.ModelKey != input.ModelKey || entity.ModelContent != input.ModelContent)
+        if (keyChanged || entity.ModelContent != input.ModelContent)
         {
             var hisModelBar = new SysModelBarHistory
             {
@@ -180,34 +212,24 @@
             await ModelBarHistoryRep.InsertAsync(hisModelBar);
         }
 
-        // Parsed here so the same BarModel can be handed to the manager in either branch below.
-        var model = JSON.Deserialize<BarModel>(input.ModelContent);
-        // When the key changes, the new key must not belong to another row, then the manager entry
-        // moves from the old key to the new; otherwise the entry under the same key is replaced.
-        if (entity.ModelKey != input.ModelKey)
-        {
-            // Excluding the row's own Id means only a different record can cause the duplicate
-            // error.
-            var existing = await ModelBarRep.GetFirstAsync(u => u.ModelKey == input.ModelKey && u.Id != entity.Id);
-            if (existing != null)
-            {
-                throw Oops.Bah(SysErrorCode.SysModelBar1001, input.ModelKey);
-            }
-
-            BarModelManageService.DeleteModel(entity.ModelKey);
-
-            BarModelManageService.AddModel(input.ModelKey, model);
-        }
-        else
-        {
-            BarModelManageService.UpdateModel(input.ModelKey, model);
-        }
-
         entity.ModelKey = input.ModelKey;
         entity.ModelName = input.ModelName;
         entity.ModelContent = input.ModelContent;
 
         await ModelBarRep.UpdateAsync(entity);
+
+        // The manager follows only once the row is written: when the key changes the entry moves
+        // from the old key to the new, otherwise the entry under the same key is replaced.
+        if (keyChanged)
+        {
+            BarModelManageService.DeleteModel(oldModelKey);
+
+            BarModelManageService.AddModel(input.ModelKey, model);
+        }
+        else
+        {
+            BarModelManageService.UpdateModel(input.ModelKey, model);
+        }
     }
 
     /// <summary>
